An assembly can carry many CppInlineNamespaceAttribute entries, drawn from several namespaces, but there is no readable way to see which ones it has. The constructor drops its string, so an attribute object fetched at run time shows only its type name and never the value it was given.

When diagnosing a loaded assembly we want to ask for a listing of these entries, with the declaring namespace and the string of each, and be able to send it to the trace output. Nothing should be written unless asked for, and existing uses of the attributes must keep working unchanged.

The constructor of CppInlineNamespaceAttribute takes a string x and has an empty body. Whoever applies the attribute supplies a value, and whoever fetches the attribute object later gets nothing back. There is no field or property to look at, and the class derives straight from System.Attribute, so its default text is just the type name. For a marker whose only content is that string, this makes it useless when someone is trying to work out what an assembly declares.

The value is not actually lost, though. The comment on the constructor already says it: as a constructor argument the string is recorded in the assembly's metadata. What is missing is something that reads it from there and puts it into a form a person can use. CustomAttributeData in System.Reflection does the reading, since it exposes the constructor and its arguments as they were recorded, without running the constructor.

The other route is to store x in each class and add a property or a debugger display. I decide against that because the same class is declared once per namespace, so the field and its display would be repeated in every copy, and the copies would then have to be kept in step. A reader would also still need to know every one of those types to collect the entries. A common base class shortens the repetition but still touches every declaration and changes what each type derives from. Reading metadata leaves all of the attribute classes exactly as they are.

So I add one internal static class, CppInlineNamespaceReport, in the parent namespace vc.cppcli.attributes. Describe returns the listing as a string, and WriteToTrace passes that string to Trace.WriteLine. Keeping them apart means a caller with its own log can use the text directly, and a test can check it without installing a trace listener. Nothing calls either method on its own, which matches the wish that no output appears unasked. Where to call it from is a separate decision for the code that loads assemblies.

Matching is by name: the type must be called CppInlineNamespaceAttribute and its namespace must start with "vc.cppcli.attributes.". Comparing against typeof for each copy would need a list that goes stale when a namespace is added. It would also miss entries in another assembly that carries its own internal declaration, because that is a different type even if its full name is identical. The trailing dot in the prefix keeps out a namespace that merely begins with the same letters. Type.Namespace is null for a type in the global namespace, so I check for that before calling StartsWith, and I use an ordinal comparison because these are identifiers.

Take an assembly called Sample that applies the j attribute with "alpha" and the ct attribute with "beta". Today, fetching the attributes and printing them gives vc.cppcli.attributes.j.CppInlineNamespaceAttribute and vc.cppcli.attributes.ct.CppInlineNamespaceAttribute, with neither alpha nor beta anywhere. With the report, the heading is "CppInlineNamespaceAttribute entries in ", then the full name of the assembly, then ": 2". Below it come two indented lines, vc.cppcli.attributes.j.CppInlineNamespaceAttribute ("alpha") and vc.cppcli.attributes.ct.CppInlineNamespaceAttribute ("beta"). The full type name matters, because the short name is the same in both cases.

An assembly with no such entries still gets its heading, ending in ": 0". I prefer that to an empty string, since a trace line saying zero was found is distinguishable from a report that never ran. A null argument is printed as (null) without quotes, while an empty string appears as a pair of quotes, so the two do not look alike. If a type of the same name elsewhere has a constructor without arguments, the count check avoids an index error and it also prints (null).

Reading the metadata can fail, for instance when some attribute on the assembly belongs to a dependency that cannot be resolved. I let that exception reach the caller and do not swallow it, because a listing that quietly comes back short would mislead the person reading it. A caller that only wants best-effort logging can catch it. I also make no promise about the order of entries; they come out as reflection returns them.

Tests should pin down the two-entry case with different namespaces, two entries from the same namespace with different strings, the zero case, and null beside empty. One more should apply an unrelated assembly attribute and confirm that it is neither listed nor counted. As order is not promised, the checks should look for each line and not compare the whole text.

The comments need attention too. The header describes the contents of the file as attribute declarations only, so it has to mention the report. The constructor remark about metadata is the natural spot to point to the reader of that metadata, and the remark about ambiguous names is where to say that the listing tells the copies apart. The attribute types, their usage rules and their constructors stay untouched, so assemblies that apply them today compile and carry the same metadata entries as before.

@@ -2,8 +2,14 @@
  * Declares the same attribute class, CppInlineNamespaceAttribute, in each namespace under
  * vc.cppcli.attributes below. Every copy is internal and may be applied only to an assembly, any
  * number of times. Its constructor takes a string and keeps nothing of it.
+ *
+ * CppInlineNamespaceReport, at the end, lists those strings for diagnostics by reading them back
+ * from an assembly's metadata.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace vc.cppcli.attributes.j
 {
@@ -15,7 +21,8 @@
 	{
 		/// <summary>
 		/// The string is not stored in a field, but as a constructor argument it is still recorded
-		/// in the assembly's metadata along with the attribute.
+		/// in the assembly's metadata along with the attribute, where CppInlineNamespaceReport
+		/// finds it.
 		/// </summary>
 		public CppInlineNamespaceAttribute (string x) { }
 	}
@@ -26,7 +33,8 @@
 	/// <summary>
 	/// Each namespace makes a distinct type, so the identical names do not clash; a file that
 	/// imports several of these namespaces, as LoadAddinManager does, would find an unqualified
-	/// CppInlineNamespaceAttribute ambiguous.
+	/// CppInlineNamespaceAttribute ambiguous. CppInlineNamespaceReport prints full type names, so
+	/// its listing tells the copies apart.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	class CppInlineNamespaceAttribute : System.Attribute
@@ -124,3 +132,51 @@
 		public CppInlineNamespaceAttribute (string x) { }
 	}
 }
+
+namespace vc.cppcli.attributes
+{
+	/// <summary>
+	/// Lists the CppInlineNamespaceAttribute entries of an assembly. Types are matched by name, so
+	/// copies declared inside other assemblies are found as well.
+	/// </summary>
+	static class CppInlineNamespaceReport
+	{
+		const string AttributeName = "CppInlineNamespaceAttribute";
+		const string NamespacePrefix = "vc.cppcli.attributes.";
+
+		public static void WriteToTrace (Assembly assembly)
+		{
+			Trace.WriteLine (Describe (assembly));
+		}
+
+		/// <summary>
+		/// Returns a heading with the number of entries, then one line per entry. Exceptions from
+		/// reading the metadata are passed on, so that a listing is never silently incomplete.
+		/// </summary>
+		public static string Describe (Assembly assembly)
+		{
+			List<string> lines = new List<string> ();
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes (assembly))
+			{
+				Type type = data.Constructor.DeclaringType;
+				if (IsInlineNamespaceAttribute (type))
+					lines.Add ("  " + type.FullName + " (" + FormatArgument (data) + ")");
+			}
+			lines.Insert (0, AttributeName + " entries in " + assembly.FullName + ": " + lines.Count);
+			return string.Join (Environment.NewLine, lines.ToArray ());
+		}
+
+		static bool IsInlineNamespaceAttribute (Type type)
+		{
+			return type.Name == AttributeName
+				&& type.Namespace != null
+				&& type.Namespace.StartsWith (NamespacePrefix, StringComparison.Ordinal);
+		}
+
+		static string FormatArgument (CustomAttributeData data)
+		{
+			object value = data.ConstructorArguments.Count > 0 ? data.ConstructorArguments[0].Value : null;
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+	}
+}
